Appointments and measurements under pre-sales offer only Edit and Delete permissions, so a role cannot be allowed to add new ones without also being able to change existing ones. Offer a separately grantable Create permission for each, so administrators can tell the two duties apart.

The appointment node and the measure node each get exactly two children, Edit and Delete. A role that should only book appointments or enter new measurements therefore has no entry of its own: an administrator can grant the page node or Edit, but nothing that says "may add". The provider is where that gap has to close first, because ABP only offers permissions that have been defined.

Both nodes need the same thing, so I want one small helper that takes the parent PermissionDefinition and hangs a Create child on it, named from parent.Name plus ".Create". The other route is a pair of new constants in CRMPermissions, like the ones Edit and Delete use. That is reasonable later, but deriving the name keeps this to the provider and guarantees the prefix matches the node. The label reuses L with "Permission:Create", in line with the shared "Permission:Edit" and "Permission:Delete" keys; that this key has a text in SalesOrderResource still needs a check.

Taking names as inputs: "StoreManagement.Customers.CustomersAppointment.Edit" is defined today and stays so, while "StoreManagement.Customers.CustomersAppointment.Create" is not defined by these lines and becomes a child of the appointment node. Likewise the measure node gains "StoreManagement.Customers.CustomersMeasure.Create". In both cases Create is placed ahead of Edit, and the names, labels and parents of Edit and Delete do not move.

Defining a permission does not enforce it. The pages or services that add appointments and measurements probably check something else now, and they have to ask for the new names before a grant has any effect. Existing roles do not automatically hold the new entries, so that switch needs a look at current grants. I also have to confirm that no other provider already defines either name, since a clash would be a problem when definitions are built. A test should pin down that both names resolve, that each has the right parent, and that Edit and Delete are still there.

@@ -68,12 +68,18 @@
             // "StoreManagement.Customers.CustomersAppointment.Edit". The shared "Permission:Edit"
             // key gives them the same label as every other Edit entry, so only their position in
             // the tree tells them apart.
+            //添加预约
+            // Create takes its name from the node itself, giving
+            // "StoreManagement.Customers.CustomersAppointment.Create".
+            AddCreateChild(customersAppointment);
             customersAppointment.AddChild(CRMPermissions.Customers.CustomersAppointment.Edit, L("Permission:Edit"));
             customersAppointment.AddChild(CRMPermissions.Customers.CustomersAppointment.Delete, L("Permission:Delete"));
             //测量管理
             var customersMeasure = preSalesManagements.AddChild(CRMPermissions.Customers.CustomersMeasure.MeasureDefault, L("Permission:CustomersMeasure"));
             // The measure children follow the appointment shape and build on MeasureDefault, so
             // Edit is "StoreManagement.Customers.CustomersMeasure.Edit".
+            //添加测量
+            AddCreateChild(customersMeasure);
             customersMeasure.AddChild(CRMPermissions.Customers.CustomersMeasure.Edit, L("Permission:Edit"));
             customersMeasure.AddChild(CRMPermissions.Customers.CustomersMeasure.Delete, L("Permission:Delete"));
             //设计方案管理
@@ -246,5 +252,14 @@
         {
             return LocalizableString.Create<IntergrationResource>(name);
         }
+        /// <summary>
+        /// Adds a child named after the parent plus ".Create", under the shared
+        /// "Permission:Create" label. It is for nodes whose Create name is not taken from
+        /// CRMPermissions, and the parent must not already have a child of that name.
+        /// </summary>
+        private static void AddCreateChild(PermissionDefinition parent)
+        {
+            parent.AddChild(parent.Name + ".Create", L("Permission:Create"));
+        }
     }
 }
